The text columns of an imported NAV document have fixed widths: naplojel is CHAR(2), kod and szamlaszam are CHAR(15), valutanem is CHAR(6) and ugyfelnev is VARCHAR(255). The class comment already warns that invoice numbers longer than 15 characters will not fit. Nothing in the model lets an import routine find this out before it writes the row. An oversized value then gets truncated or rejected by the database, far from the import step that could have reported it. The model should say which of its text values exceed their column width, and by how much, so the import can flag the document instead.

The class is a plain data carrier. Each property has a Column attribute that gives the column name and, for the text fields other than Megjegyzes, a SQL type with a width. Those widths are the only place the limits are written down. Naplojel is "CHAR(2)", Kod is "CHAR(15)", Ugyfelnev is "VARCHAR(255)", Szamlaszam is "CHAR(15)" and Valutanem is "CHAR(6)". Megjegyzes is "TEXT", so it has no practical limit. The class summary names the concrete risk: NavOfflineAdat allows 60 characters for an invoice number, but this table only takes 15. The model has no behaviour at all, so that warning stays a comment. Any import that copies a long invoice number into Szamlaszam only learns about the mismatch from the database. Depending on the server mode, that means a silent truncation or a failed insert.

What is missing is a way to ask the record whether its values fit. I want that question answered in the model itself, next to the column definitions. The knowledge of the widths lives here, and every import path that fills these records would otherwise have to repeat the numbers.

The first thing I need is the widths as values the code can use. I considered reading them back from the Column attributes through reflection and parsing "CHAR(15)". That ties the check to the exact spelling of the type string and to the attribute's API, which comes from the infrastructure library and probably exposes the type only as a string. I also considered putting a constant into the attribute itself, something like "CHAR(" + KodHossz + ")". That does not compile, because concatenating an int into a string is not a constant expression, so attribute arguments cannot be built that way. So I declare five public integer constants beside the attributes: NaplojelHossz = 2, KodHossz = 15, UgyfelnevHossz = 255, SzamlaszamHossz = 15 and ValutanemHossz = 6. Each property's summary then points at its constant, so anyone who changes an attribute width sees that the constant has to follow. The constants are static, so a mapper that looks at instance properties or instance fields does not pick them up as columns.

The check itself is an instance method, HosszHibak, that returns a list of messages, one per field that is too long. I make it a method and not a read-only property on purpose. Whatever builds the insert statements probably walks the public properties, and a new property without a Column attribute might be handled differently from what I expect. A method cannot end up in a column list. Returning messages rather than a bool lets the import write the reason into its own error handling. That is probably how Hibaflag and Megjegyzes get filled, though that still has to be checked in the import code. I do not change those two fields myself. The model should report, and the import decides what to do. For callers that only need a yes or no, a second method, HosszRendben, returns true when the list is empty.

The per-field work goes into one private static helper that takes the list, the column name, the value and the limit. This keeps the five calls uniform, and a sixth constrained field later costs one line. The column name in the message is the lower-case name from the Column attribute, such as "szamlaszam", and not the property name. The people reading import errors think in terms of the table.

A few edge cases need care. A null value always fits, because a NULL is stored as NULL whatever the width. The helper returns early for it, and nothing here relies on treating null as an empty string. Trailing spaces should not count. A CHAR column pads what it stores, so a record that was read back and is saved again may carry a Kod padded with blanks, and that must not be reported as too long. I compare the length after TrimEnd. The value quoted in the message is trimmed as well, so the padding does not clutter the text. Leading spaces do count, since the database keeps them. The comparison is strictly greater than the limit, so a value of exactly 15 characters in Szamlaszam is accepted, which matches what CHAR(15) holds.

Take a concrete record. Say Szamlaszam is "2024/ABC-000012345", which is eighteen characters, Naplojel is "VS", Valutanem is "HUF", and the other text fields are short or null. Today nothing happens until the write. Under the new lines, HosszHibak returns a single entry: "szamlaszam: 18 characters, the column allows 15 ('2024/ABC-000012345')". HosszRendben returns false. If Naplojel were "VSZ" as well, the list would hold two entries, naplojel first, because the checks run in the order the columns are declared.

The second example is a record read from the table where Kod comes back as "ABC" followed by twelve spaces. The raw length is 15, the trimmed length is 3, and no message is produced. A Valutanem of "HUF   " likewise trims to 3 against a limit of 6 and passes.

The class summary also has to change. It currently ends on the statement that longer invoice numbers would not fit. That is still true, and I keep it, but I add that the widths are available as constants and that HosszHibak reports values that exceed them. The comment then describes the real state of the class. The rest of the summary, about NavSzamlaimportId and the nullable Osszeg and Osszegval, stays as it is.

Nothing existing changes shape. Every property keeps its name, type and Column attribute, so whatever reads or writes this table through the infrastructure layer sees the same columns, and no stored data is affected. The only new import is System.Collections.Generic, for the list. String.Format is used for the message, which avoids depending on a particular language version for interpolation.

A test should pin down several things. A value at exactly the limit passes, and one character more fails. Null values produce no entry. Trailing padding on a CHAR value is ignored, but leading spaces are counted. Several overflowing fields come back in declaration order. HosszRendben agrees with an empty list. A further test can compare each constant with the width parsed from its Column attribute by reflection, so that the two cannot drift apart unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALSANO.Datapoint.Infrastructure;
 using VALSANO.Datapoint.Infrastructure.Attributes;
 using VALSANO.ServerManager;
@@ -8,10 +9,37 @@
     /// <summary>
     /// One document brought in by an import run, linked through NavSzamlaimportId. Szamlaszam is
     /// CHAR(15) here, while NavOfflineAdat allows 60, so longer invoice numbers would not fit.
+    /// The widths of the text columns are exposed as constants, and <see cref="HosszHibak"/>
+    /// lists the values that exceed them before the row is written.
     /// Osszeg and Osszegval are nullable decimals.
     /// </summary>
     public class NavSzamlaimportBizonylat
     {
+        /// <summary>
+        /// Width of the naplojel column; keep in step with its Column attribute.
+        /// </summary>
+        public const int NaplojelHossz = 2;
+
+        /// <summary>
+        /// Width of the kod column; keep in step with its Column attribute.
+        /// </summary>
+        public const int KodHossz = 15;
+
+        /// <summary>
+        /// Width of the ugyfelnev column; keep in step with its Column attribute.
+        /// </summary>
+        public const int UgyfelnevHossz = 255;
+
+        /// <summary>
+        /// Width of the szamlaszam column; keep in step with its Column attribute.
+        /// </summary>
+        public const int SzamlaszamHossz = 15;
+
+        /// <summary>
+        /// Width of the valutanem column; keep in step with its Column attribute.
+        /// </summary>
+        public const int ValutanemHossz = 6;
+
         /// <summary>
         /// id
         /// </summary>
@@ -25,7 +53,7 @@
         public int NavSzamlaimportId { get; set; }
 
         /// <summary>
-        /// naplojel
+        /// naplojel, at most <see cref="NaplojelHossz"/> characters
         /// </summary>
         [Column("naplojel", "CHAR(2)")]
         public string Naplojel { get; set; }
@@ -37,7 +65,7 @@
         public int Naploszam { get; set; }
 
         /// <summary>
-        /// kod
+        /// kod, at most <see cref="KodHossz"/> characters
         /// </summary>
         [Column("kod", "CHAR(15)")]
         public string Kod { get; set; }
@@ -49,7 +77,7 @@
         public int Ugyfel { get; set; }
 
         /// <summary>
-        /// ugyfelnev
+        /// ugyfelnev, at most <see cref="UgyfelnevHossz"/> characters
         /// </summary>
         [Column("ugyfelnev", "VARCHAR(255)")]
         public string Ugyfelnev { get; set; }
@@ -67,13 +95,13 @@
         public DateTime Teljdat { get; set; }
 
         /// <summary>
-        /// szamlaszam
+        /// szamlaszam, at most <see cref="SzamlaszamHossz"/> characters
         /// </summary>
         [Column("szamlaszam", "CHAR(15)")]
         public string Szamlaszam { get; set; }
 
         /// <summary>
-        /// valutanem
+        /// valutanem, at most <see cref="ValutanemHossz"/> characters
         /// </summary>
         [Column("valutanem", "CHAR(6)")]
         public string Valutanem { get; set; }
@@ -107,5 +135,43 @@
         /// </summary>
         [Column("megjegyzes", "TEXT")]
         public string Megjegyzes { get; set; }
+
+        /// <summary>
+        /// Lists the text fields whose value is longer than its column allows, in column order.
+        /// Trailing spaces are ignored, because a CHAR column pads the values read back from it.
+        /// Null values always fit. An empty list means every value fits.
+        /// </summary>
+        public IList<string> HosszHibak()
+        {
+            var hibak = new List<string>();
+            HosszEllenoriz(hibak, "naplojel", Naplojel, NaplojelHossz);
+            HosszEllenoriz(hibak, "kod", Kod, KodHossz);
+            HosszEllenoriz(hibak, "ugyfelnev", Ugyfelnev, UgyfelnevHossz);
+            HosszEllenoriz(hibak, "szamlaszam", Szamlaszam, SzamlaszamHossz);
+            HosszEllenoriz(hibak, "valutanem", Valutanem, ValutanemHossz);
+            return hibak;
+        }
+
+        /// <summary>
+        /// True when every text field fits its column.
+        /// </summary>
+        public bool HosszRendben()
+        {
+            return HosszHibak().Count == 0;
+        }
+
+        private static void HosszEllenoriz(IList<string> hibak, string oszlop, string ertek, int maxHossz)
+        {
+            if (ertek == null)
+            {
+                return;
+            }
+
+            string vagott = ertek.TrimEnd();
+            if (vagott.Length > maxHossz)
+            {
+                hibak.Add(string.Format("{0}: {1} characters, the column allows {2} ('{3}')", oszlop, vagott.Length, maxHossz, vagott));
+            }
+        }
     }
 }
